Any change to a render control repaints its whole host control. A button whose symbol changes, a control that is resized, or one that is shown or hidden makes the entire container redraw, shadows and all, and every child renders again. On screens with many render controls, such as photo strips and layout menus, this is wasteful and can flicker. Invalidating should repaint only the part of the host that the control and its render controls cover. A control should also be able to repaint just part of itself, given in its own coordinates.

Today `Invalidate` ignores where the control is. If the control has a `Parent` it calls `MyParent.Invalidate()`, which marks the whole client area of the hosting control as dirty. Both the `Bounds` setter and the `Visible` setter call it, and subclasses call it too. A symbol change on a button and `ImageStrip` after its own updates both end up here. Every small change therefore means a full repaint of the container, including its rounded shadow path and every render control in `RenderChildren`.

The reason is that a render control never works out where it sits on the host. The class comment says `Bounds` is in the coordinates of the owner, which is either the container or the render control it was added to. `RenderChildren` reflects that by pushing a `TranslateTransform` of each control's `Bounds` position before rendering it and its children. So the control's position on the host is its own `Bounds` offset by the `Bounds` position of every `Owner` up the chain. I plan to expose that as a public `HostBounds` property that walks `Owner` until it is null. It is also handy for callers that need to relate a render control to the host, for example to place a popup.

Invalidating only `HostBounds` is not enough. Nothing stops a child from lying partly or wholly outside its owner's rectangle, because `RenderChildren` does not clip. I do not want to start clipping now: an existing child, probably one like `ImageStrip`'s up button, may sit on the edge of its owner, and clipping would change what is drawn. So the dirty area of a control is the union of its host bounds with the areas of its visible children, computed recursively. Empty rectangles need care, because `Rectangle.Union` with a zero rectangle would stretch the result to the origin. A child with no width or height is skipped, and an empty own rectangle is replaced by the child's area rather than unioned with it.

Visibility also matters. A control whose owner is hidden draws nothing, so repainting its area is pointless. A private `Shown` check walks the same `Owner` chain and requires every `MyVisible` to be true. `Invalidate()` then becomes: if shown, invalidate the covered area on `MyParent`. The `Visible` setter cannot use that directly, because after hiding a control `Shown` is false, yet the area it covered must be repainted to erase it. So the setter records whether the control was shown before the change and repaints the covered area if it was shown either before or after. Setting `Visible` to the value it already has still repaints a shown control, as it does today, but only its own area.

The `Bounds` setter has the opposite problem. After the move, the old area also has to be cleared. I compute the covered area before assigning `MyBounds`, then run `OnResize`, and then, if the control is shown, invalidate both the old area and the new one. Children repositioned inside `OnResize`, as `LayoutMoveMenu` does, invalidate their own areas on the way, and the new covered area includes them anyway. `Control.Invalidate(Rectangle)` adds to the pending update region, so two separate calls are cheaper than one union when a control jumps across the screen.

For partial updates inside a control, such as a selection frame in a layout editor, I add an `Invalidate(Rectangle)` overload that takes local coordinates. It offsets the rectangle by `HostBounds` and invalidates that on the host. The existing parameterless `Invalidate()` keeps its name and signature, so the calls in `Button` and `ImageStrip` compile unchanged. `InvalidateArea` is the single place that invalidates `MyParent`. It ignores a missing parent and rectangles with no area.

The drawing side can profit too. When WinForms paints after a partial invalidation, the `Graphics` it hands out is clipped to the update region. In `RenderChildren`, after translating to the control, `Canvas.IsVisible(new Rectangle(0, 0, R.Width, R.Height))` tells whether any part of the control's own rectangle reaches the visible clip, and it takes the current transform into account. If no part does, I skip `R.Render` but still recurse into `R.Children`, because those may reach outside their owner. This is an optimisation only. A fully repainted host has a clip covering everything, and then each `Render` of a control with area on the host is called exactly as before.

Here is an example. A top-level control has `Bounds` (100, 50, 200, 80) and a child button has `Bounds` (10, 10, 40, 40). When the button changes its symbol today, the whole host repaints. With the new lines, `HostBounds` of the button is (110, 60, 40, 40), and only that rectangle is invalidated. If the owner itself is invalidated, its covered area is the union of (100, 50, 200, 80) and (110, 60, 40, 40), which is just (100, 50, 200, 80). If the button instead sat at (190, 10, 40, 40), its host rectangle would be (290, 60, 40, 40), reaching x = 330. The owner's covered area then grows to (100, 50, 230, 80), so the overhanging part is still refreshed.

A second example covers hiding. Hiding the owner of those two controls used to repaint everything. Now the setter sees `WasShown` true and `Shown` false. It invalidates (100, 50, 200, 80), which is the owner plus its visible child, and the container repaints that region without the owner or the button. Calling `Invalidate()` on the hidden button afterwards does nothing, where today it would repaint the whole host.

The main risk is a `Render` override that draws beyond its own `Bounds`, for example a drop shadow outside the rectangle. With full repaints this never showed. With partial repaints the overhang may be left stale, and with the clip test its `Render` may be skipped when only the overhang is dirty. I still have to check that `Button` and `Title` draw inside their bounds; they probably do, since the container draws its own shadow inside its rectangle using `Style.ShadowWidth`. I will say this in the `Render` comment so that future controls respect it. A zero-sized control is also no longer rendered at all. Previously it was called and could draw only outside its bounds, which the same rule now forbids.

Callers will notice that `Invalidate()` on a render control no longer repaints the rest of the host. Code that changes state elsewhere on the container and relies on a render control's `Invalidate` to refresh it would now need to invalidate the container itself. From the uses I know of, `ImageStrip` calls its own `Invalidate` after changing itself, which is the intended case. Hit testing, `Contains`, mouse routing and the order of rendering do not change. `AddRenderControl` still does not repaint anything by itself.

A test should pin down these cases. First, `HostBounds` through a two-level owner chain. Second, the covered area with a child inside the owner, with a child overhanging it, and with a child of zero size. Third, that hiding a shown control invalidates its area while invalidating a control under a hidden owner does nothing. Fourth, that moving a control invalidates both its old and its new rectangle. Fifth, that `Invalidate(Rectangle)` offsets the local rectangle correctly. With a test host that records the rectangles passed to `Invalidate`, all of these can be checked without painting. A further test can paint into a bitmap with a clip set and confirm that a control outside the clip is not asked to render while its children still are.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A light child drawn by its container. Bounds are in the coordinates of the owner (the
 	/// container or the render control it was added to); Render and the mouse get local coordinates.
+	/// Invalidating repaints only the area of the host that the control and its render controls cover.
 	/// </summary>
 	public class RenderControl
 	{
@@ -20,16 +21,46 @@
 		public Rectangle Bounds
 		{
 			get { return MyBounds; }
-			set { MyBounds = value; OnResize(); Invalidate(); }
+			set
+			{
+				Rectangle Old = HostArea();
+				MyBounds = value;
+				OnResize();
+				if (Shown)
+				{
+					InvalidateArea(Old);
+					InvalidateArea(HostArea());
+				}
+			}
 		}
 
 		public int Width { get { return MyBounds.Width; } }
 		public int Height { get { return MyBounds.Height; } }
 
+		/// <summary>
+		/// The bounds in the coordinates of the host control, through any owning render controls.
+		/// </summary>
+		public Rectangle HostBounds
+		{
+			get
+			{
+				Rectangle R = MyBounds;
+				for (RenderControl O = Owner; O != null; O = O.Owner)
+					R.Offset(O.MyBounds.X, O.MyBounds.Y);
+				return R;
+			}
+		}
+
 		public bool Visible
 		{
 			get { return MyVisible; }
-			set { MyVisible = value; Invalidate(); }
+			set
+			{
+				bool WasShown = Shown;
+				MyVisible = value;
+				if (WasShown || Shown)
+					InvalidateArea(HostArea());
+			}
 		}
 
 		/// <summary>
@@ -53,10 +84,58 @@
 			Children.Add(Child);
 		}
 
+		/// <summary>
+		/// Repaints the area this control and its render controls cover, if it is shown.
+		/// </summary>
 		public void Invalidate()
 		{
-			if (MyParent != null)
-				MyParent.Invalidate();
+			if (Shown)
+				InvalidateArea(HostArea());
+		}
+
+		/// <summary>
+		/// Repaints part of this control, given in local coordinates.
+		/// </summary>
+		public void Invalidate(Rectangle Area)
+		{
+			if (!Shown)
+				return;
+			Rectangle H = HostBounds;
+			Area.Offset(H.X, H.Y);
+			InvalidateArea(Area);
+		}
+
+		// True when this control and every render control that owns it are visible.
+		private bool Shown
+		{
+			get
+			{
+				for (RenderControl R = this; R != null; R = R.Owner)
+					if (!R.MyVisible)
+						return false;
+				return true;
+			}
+		}
+
+		// The area covered by this control and its visible render controls, in host coordinates.
+		private Rectangle HostArea()
+		{
+			Rectangle Area = HostBounds;
+			foreach (RenderControl R in Children)
+			{
+				if (!R.MyVisible)
+					continue;
+				Rectangle C = R.HostArea();
+				if (C.Width > 0 && C.Height > 0)
+					Area = Area.Width > 0 && Area.Height > 0 ? Rectangle.Union(Area, C) : C;
+			}
+			return Area;
+		}
+
+		private void InvalidateArea(Rectangle Area)
+		{
+			if (MyParent != null && Area.Width > 0 && Area.Height > 0)
+				MyParent.Invalidate(Area);
 		}
 
 		public bool Contains(int X, int Y)
@@ -70,6 +149,8 @@
 
 		/// <summary>
 		/// Draws this control; its render controls are drawn over it afterwards.
+		/// Only what lies inside Bounds is sure to be repainted, and Render is skipped
+		/// when none of Bounds lies in the part of the host being repainted.
 		/// </summary>
 		public virtual void Render(Graphics Canvas)
 		{
@@ -96,7 +177,10 @@
 					continue;
 				System.Drawing.Drawing2D.GraphicsState S = Canvas.Save();
 				Canvas.TranslateTransform(R.Bounds.X, R.Bounds.Y);
-				R.Render(Canvas);
+				// Skip drawing a control that lies wholly outside the part being repainted;
+				// its render controls may still reach into it.
+				if (Canvas.IsVisible(new Rectangle(0, 0, R.Width, R.Height)))
+					R.Render(Canvas);
 				RenderChildren(Canvas, R.Children);
 				Canvas.Restore(S);
 			}
